A help volume shows its tutorial or text the moment the player touches it, so clipping a corner at a run is enough to trigger it, and a one-shot volume can be spent on someone who never stopped. Level designers need to be able to require that the player remain inside for a chosen time first, with leaving early calling it off. Volumes without such a time must behave as now.

Once the early return at the top of OnTriggerEnter is passed, the handler goes straight on to the m_useTutorialSystem branch and calls AttemptTutorialPresentation with the volume's enum. Entry and presentation are one step, so nothing distinguishes a player who walks in and looks around from one who grazes the edge. The fields offer fDisplayTime, a colour, bModal and bAutoDisable, but none says how long the player must be there first. bAutoDisable defaults to true and probably retires the volume after it fires, which makes an accidental touch costly: the help is used up on somebody who was only passing.

I want a per-volume stay time in seconds, defaulting to zero. The presentation body moves into its own method, PresentHelp, which entry calls directly when the time is zero or less and schedules with Invoke when it is positive. Counting time in Update or OnTriggerStay would also work, but it needs a timer field and per-step work on every volume, while Invoke gives a single callback that CancelInvoke can withdraw. Because whatever follows the presentation in that body moves along with it, a cancelled wait spends nothing and the volume is ready for the next entry.

Take a tutorial volume with a stay time of 0.5 and a player who crosses it in 0.2 seconds. Today the tutorial is attempted at entry. With the new handling the exit cancels the pending call and nothing is shown; if the player returns and remains for half a second, the tutorial is attempted then. With a stay time of 0, the attempt still happens inside OnTriggerEnter itself. That matters because TutorialTests builds these volumes from code and probably expects an immediate response, and scenes saved without the new value should load it as zero.

Some cases need care. A pending Invoke survives deactivation of its object, and I don't want to rely on an exit message arriving in that case, so OnDisable cancels as well. A player with more than one collider can raise two entries, so a wait already running is left alone instead of being doubled; the first of those colliders to leave does cancel it, which I accept as the cautious side. The exit handler compares with WorldManager.s_PlayerObject, so other objects leaving don't disturb the wait. Invoke follows scaled time, so a game paused through the time scale doesn't use the wait up.

The comment at the head of the file says help shows when the player enters, which no longer covers every volume, so it has to mention the stay. Tests should pin down four things: zero presents on entry, an early exit presents nothing and leaves the volume usable, a full stay presents once, and deactivating the volume during the wait presents nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows help when the player object enters the trigger. It either shows a tutorial chosen by enum
+ * Shows help when the player object enters the trigger, or once the player has stayed inside for
+ * m_StayTime seconds if that is set. It either shows a tutorial chosen by enum
  * through the tutorial manager, or shows custom text picked by input device as a pop-up or a modal
  * notice. It registers with the world manager on Start, unregisters on destroy unless shutting
  * down, and saves no state.
@@ -25,6 +26,9 @@
 
     public bool bModal;
     public bool bAutoDisable = true;
+
+    [Tooltip("Seconds the player must stay inside before the help shows. 0 shows it on entry")]
+    public float m_StayTime = 0f;
 
     bool m_useTutorialSystem;
 
@@ -57,6 +61,34 @@
         {
             return;
         }
+        // With no stay time the help shows on entry; otherwise the wait starts here and
+        // OnTriggerExit calls it off.
+        if (m_StayTime <= 0f)
+        {
+            PresentHelp();
+        }
+        else if (!IsInvoking("PresentHelp"))
+        {
+            Invoke("PresentHelp", m_StayTime);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject == WorldManager.s_PlayerObject)
+        {
+            CancelInvoke("PresentHelp");
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke outlives deactivation, so it has to be dropped here.
+        CancelInvoke("PresentHelp");
+    }
+
+    void PresentHelp()
+    {
         if (m_useTutorialSystem)
         {
             GlobalManagers.GetInstance().m_TutorialManager.AttemptTutorialPresentation(m_tutorialEnum);
